FieldPoints.Disc can return fewer points than the budget even when the spacing leaves plenty of room. When the budget, rather than the spacing, sets the grid pitch, the pitch comes from an area estimate that ignores the partial cells at the rim, so the disc often holds fewer points than asked. For example, radius 1, spacing 0.01 and cap 8 gives 7 points, so one copy of the effect gets no place. The disc should return exactly the budgeted number of points whenever the minimum spacing allows it. When the spacing itself is the limit, the result should stay as it is today.

Disc picks one pitch and builds a hexagonal lattice at that pitch. It keeps every lattice point within the radius, sorts by squared distance and returns at most `cap` of them. The pitch is the larger of `spacing` and the square root of π·radius² divided by 0.866·cap. The second term assumes each point owns a hexagonal cell of area 0.866·pitch² and that `cap` such cells tile the disc. That assumption ignores the rim. Cells cut by the circle still count toward the area, but their centres fall outside the radius, so the lattice almost always holds fewer points than the estimate. The comment says the spread "rather than counting past it", which is the intent. In practice the spread undershoots the budget.

Take radius 1, spacing 0.01 and cap 8. The estimate is √(π / 6.928), about 0.673. That is far above the spacing, so it becomes the pitch. At that pitch the centre and the six neighbours at 0.673 lie inside the disc. The next shell sits at √3·0.673 ≈ 1.166 and 2·0.673 ≈ 1.347, both beyond the radius. The pool holds 7 points, `take` is 7, and the caller asked for 8. ForgeVisual passes the prefab's `Copies` as the cap, so one copy probably ends up without a position, even though a spacing of 0.01 would fit hundreds of points.

The cause is that the estimate is never checked. The fix is to check it. After building the lattice, if the pool is still short of `cap` and the pitch is above `spacing`, I narrow the pitch and rebuild. I stop as soon as the pool reaches the budget or the pitch reaches `spacing`. Each narrowing multiplies the pitch by 0.95 and clamps it with Math.Max against `spacing`. Because of the clamp the pitch lands exactly on `spacing` in the end, and the `pitch > spacing` test then fails, so the loop always terminates. A gentle factor matters. It makes the pool reach the budget close to the smallest count that satisfies it, so the nearest `cap` points still reach most of the way out to the radius and don't collapse toward the centre.

I considered correcting the formula itself, for instance by shrinking the disc area by a rim allowance. Any closed-form fudge is still an estimate, and the rim loss depends on how the lattice happens to fall against the circle for each radius and pitch. A count-and-retry loop guarantees the result. It is also cheap. The point count grows roughly with the inverse square of the pitch, so only a few rebuilds are needed, and the lattice size is bounded by roughly `cap` points at each step.

To rebuild without duplicating the row and column loops, I move the lattice construction into a private static helper. It takes the radius and the pitch and returns the list of squared distance and coordinates. Its body keeps the current loops exactly: the same row and column bounds, the `row & 1` half-step offset, the 0.866 row height and the `d2 <= radius * radius` test. The first lattice at the starting pitch is therefore identical to today's pool.

With the retry, the same example goes like this. Narrowing steps take the pitch to about 0.640 and 0.608, and the second shell still falls outside the radius. Once the pitch drops to about 0.577, the √3 shell, at just under 1 with the 0.866 row height, fits inside the radius. The pool then holds thirteen points and the nearest eight are returned: the centre, its six neighbours and one point of the outer shell.

Now the spacing-limited case. Radius 1.5, spacing 1 and cap 16 give an estimate of about 0.714, so the pitch is the spacing, 1. The loop condition `pitch > spacing` is false from the start, and the result is today's seven points: the centre and six neighbours, with the √3 shell beyond 1.5. The existing test call uses exactly these arguments, so its expectations stay valid. More generally, whenever `spacing` already decides the pitch, nothing changes. The degenerate early return for a non-positive radius or spacing, or a cap below 1, also stays as it is.

After a retry the pool can now overshoot the budget, and the nearest `cap` points are kept. Truncation was already possible today when the spacing-limited lattice held more than `cap` points, so the `take` logic is unchanged. I add a short comment there, because overshooting is now the normal outcome of the retry. The existing note about unstable sorting of equal distances still holds. Which points of a partly taken shell survive remains unspecified, and I leave that alone since it is a separate concern.

A test should pin down the case this fixes: radius 1, spacing 0.01 and cap 8 must return sixteen floats, and every point must lie within the radius. A companion case with a larger budget, such as cap 50 on the same disc, should also return exactly that many points. The spacing-limited call should keep returning seven points. I also update the comment above the pitch so it no longer claims the estimate alone settles the spread, and the class comment so it states that `cap` points come back unless the disc is too small for that many at `spacing`.

@@ -55,15 +55,38 @@
     internal T this[int i] => _ring[(_head - i + _ring.Length * 2) % _ring.Length];
 }
 
-// Points on a hexagonal grid inside a disc, nearest the centre first, as x,y pairs.
+// Points on a hexagonal grid inside a disc, nearest the centre first, as x,y pairs. The result
+// holds `cap` points unless the disc is too small for that many at `spacing`.
 internal static class FieldPoints
 {
     internal static float[] Disc(float radius, float spacing, int cap)
     {
         if (!(radius > 0f) || !(spacing > 0f) || cap < 1)
             return new float[2]; // a single point at the centre
-        // A radius too wide for the budget spreads the points rather than counting past it.
+        // A radius too wide for the budget spreads the points rather than counting past it. The
+        // first pitch comes from the area each point covers, which ignores the cells the rim cuts
+        // off, so it can leave fewer points than the budget; the pitch then narrows, never below
+        // `spacing`, until the disc holds the budget.
         float pitch = Math.Max(spacing, (float)Math.Sqrt(Math.PI * radius * radius / (0.866 * cap)));
+        var pool = Lattice(radius, pitch);
+        while (pool.Count < cap && pitch > spacing)
+        {
+            pitch = Math.Max(spacing, pitch * 0.95f);
+            pool = Lattice(radius, pitch);
+        }
+        // Ties in distance keep no fixed order, because List.Sort is unstable.
+        pool.Sort((a, b) => a.d2.CompareTo(b.d2));
+        // A narrowed grid may overshoot the budget; the nearest points are kept.
+        int take = Math.Min(cap, pool.Count);
+        float[] points = new float[take * 2];
+        for (int i = 0; i < take; i++) { points[i * 2] = pool[i].x; points[i * 2 + 1] = pool[i].y; }
+        return points;
+    }
+
+    // Every point of a hexagonal grid at `pitch` that lies inside the disc, with its squared
+    // distance from the centre.
+    private static List<(float d2, float x, float y)> Lattice(float radius, float pitch)
+    {
         int rows = (int)(radius / (pitch * 0.866f)) + 1;
         int columns = (int)(radius / pitch) + 1;
         var pool = new List<(float d2, float x, float y)>();
@@ -74,11 +97,6 @@
                 float d2 = x * x + y * y;
                 if (d2 <= radius * radius) pool.Add((d2, x, y));
             }
-        // Ties in distance keep no fixed order, because List.Sort is unstable.
-        pool.Sort((a, b) => a.d2.CompareTo(b.d2));
-        int take = Math.Min(cap, pool.Count);
-        float[] points = new float[take * 2];
-        for (int i = 0; i < take; i++) { points[i * 2] = pool[i].x; points[i * 2 + 1] = pool[i].y; }
-        return points;
+        return pool;
     }
 }
